While a Bézier curve is being drawn, a misplaced click cannot be taken back. Each left click fixes a handle point for good, and the only key the tool reacts to is Escape, which finishes the curve with the wrong point in it. The user then has to undo the whole curve and click every point again.

Backspace should remove the most recently clicked point while the curve is still open. The cursor preview should keep following the mouse, and the starting point should always stay. Finished curves, and the Escape behaviour, stay exactly as they are.

Today, `OnKeyDown` only acts when the key is Escape and `drawBezier` is not null. Any other key falls through without effect. The handle points of an open curve are the clicked points, plus one trailing preview point whenever `isMouseMove` is true. `OnMouseDown` appends a fixed point, replacing the preview if there is one. `OnMouseMove` keeps exactly one preview at the end. Nothing ever removes a fixed point, so a wrong click stays until Escape records the curve in the log.

I want Backspace to drop the last fixed point and leave everything else in the drawing state consistent. The key question is which index that is. If `isMouseMove` is true, the last handle point is the preview and the last fixed one sits just before it, at `HandlePoints.Length - 2`. If `isMouseMove` is false, the mouse has not moved since the click, so the last handle point is itself the fixed point, at `Length - 1`.

Removing at the right index keeps the flags valid without touching them.
- With a preview, the preview stays last, `isMouseMove` stays true and `isMouseDown` stays false. The next move replaces the preview as before.
- Without a preview, the last point is still a fixed click point and `isMouseDown` is still true from the click. The next move appends a preview instead of eating the now-last fixed point.

I considered clearing the preview as well and forcing the flags back to the "just clicked" state. That would make the curve jump until the next mouse move, and it buys nothing.

To keep the arithmetic in one place, I add a small private `FixedPointCount` property. It returns 0 without a curve, otherwise the handle-point count, minus one when `isMouseMove` is set. The removal itself goes into a private `RemoveLastFixedPoint` method at the end of the class. It calls `Control.Page.Update()` the same way the Escape branch and `OnMouseMove` do, so the page redraws at once. `OnKeyDown` gets an `else if` branch for `Keys.Back`. That branch is also guarded by `drawBezier != null`, so Backspace after Escape does nothing. This matters: by then the curve has been logged as an Add Object action, and editing it behind the log's back would break undo.

The first point is the edge case. When only one fixed point remains, Backspace does nothing. Deleting it would mean taking the `DrawBezier` back out of `Control.Page.Objects` and resetting the tool. That needs a removal call on the page's object collection which this tool does not use today. It also overlaps with what Escape plus the regular undo already do. Keeping the start point is simple and predictable. A curve with a single point stays exactly what it is today.

Some examples:
- Click A, B and C, then move to P. The handle points are [A, B, C, P] with `isMouseMove` true. Today Backspace leaves them unchanged. With the change, `FixedPointCount` is 3, the index is 4 − 2 = 2, and the result is [A, B, P]. The next move to Q gives [A, B, Q].
- Click A and B with no move after B. The points are [A, B], and Backspace gives [A], with `isMouseDown` still true. A move to P then gives [A, P] rather than replacing A.
- Click A alone. Backspace leaves [A].

No other handler changes. `OnMouseDown` and `OnMouseMove` already base their decisions on the flags, which stay valid as described. The Escape branch is untouched, so finishing a curve still removes the preview only when the mouse moved, and logs the same action.

The header comment describes the tool's interactions, so it gets one sentence about Backspace.

A test should pin down:
- both removal positions, with and without a preview;
- that a following mouse move behaves correctly in each case;
- that the single-point curve survives Backspace;
- that Backspace with no open curve changes nothing on the page.

@@ -2,7 +2,8 @@
  * Builds a Bézier curve from clicks. The first left click inside the page creates a DrawBezier
  * with the current pen and adds it to the page, and each click then fixes a handle point. Mouse
  * moves keep one extra trailing point that follows the cursor as a preview. Escape drops that
- * point, records the curve as an Add Object action and ends the curve.
+ * point, records the curve as an Add Object action and ends the curve. Backspace, while the
+ * curve is still open, removes the last clicked point; the first point always stays.
  */
 using System.Windows.Forms;
 using DrawLib;
@@ -23,6 +24,19 @@
         /// var isMouseMove
         /// </summary>
         private bool isMouseMove = false;
+
+        /// <summary>
+        /// Число зафиксированных щелчками точек кривой (без точки-превью)
+        /// </summary>
+        private int FixedPointCount
+        {
+            get
+            {
+                if (drawBezier == null) return 0;
+                int count = drawBezier.HandlePoints.Length;
+                return isMouseMove ? count - 1 : count;
+            }
+        }
 
         /// <summary>
         /// Конструктор класса DrawBezierTool
@@ -53,6 +67,8 @@
                     new object[1] { new DrawLib.DrawObject[1] { drawBezier } }), true);
                 drawBezier = null;
             }
+            else if (e.KeyCode == Keys.Back && drawBezier != null)
+                RemoveLastFixedPoint();
         }
 
         /// <summary>
@@ -117,5 +133,19 @@
                 Control.Page.Update();
             }
         }
+
+        /// <summary>
+        /// Удаление последней зафиксированной точки кривой
+        /// </summary>
+        private void RemoveLastFixedPoint()
+        {
+            // The first point stays: a curve needs a start, and Escape ends it.
+            if (FixedPointCount <= 1) return;
+            // With a preview the last fixed point sits just before it; the preview keeps
+            // following the cursor and the isMouseDown/isMouseMove state still holds.
+            int index = isMouseMove ? drawBezier.HandlePoints.Length - 2 : drawBezier.HandlePoints.Length - 1;
+            drawBezier.RemoveAt(index);
+            Control.Page.Update();
+        }
     }
 }
